Every weapon display always shows the weapons of whichever character is the current lobby slot, because that slot is read from the app config each time the slots are filled. A screen that shows several characters at once, such as a stage with more than one figure or a character picker, cannot make one display show another character's weapons. Each display should be able to follow a chosen character slot, set in the inspector or from code. By default it should keep following the lobby character. Switching the character should refill the display right away.

Right now `SyncSlotsFromInventory` calls `AppConfig.inst.LobbyCharSlot()` in three places. One is the "ResetSlot !!" debug line. The other two are the calls to `PlayerInventory.inst.GetWeaponSlot` for equip slots 0 and 1. Nothing on the component can change which character those lookups use. A `WeaponNode` is a per-object MonoBehaviour, and the tests create more than one of them, one on a "stage" object and one on a "lobby" object. Every such node still reads the same global character slot, so all of them always show the same loadout. That is the gap: the component is built per object, but its data source is global.

I want a per-node character slot that defaults to the old behaviour. I'll add a public int field `m_CharSlot`, initialised to -1, next to `m_EquipNode`. Because it is public, it shows up in the inspector the same way the equip node does. A negative value means "follow the lobby slot", and zero or more names a character slot directly. I'm assuming lobby slots are non-negative, which is probably true for an index passed to `GetWeaponSlot`. I'm also assuming `LobbyCharSlot()` returns an int, which its use as the first argument next to plain int equip-slot numbers suggests. Both should be checked before merging.

I'll add a public `GetCharSlot()` that returns `m_CharSlot` when it is zero or more, and otherwise `AppConfig.inst.LobbyCharSlot()`. `SyncSlotsFromInventory` will read that once into a local at the top and pass it to the log line and to both `GetWeaponSlot` calls. Reading it once also guarantees that slot 0 and slot 1 come from the same character within a single sync. Today that is only true if the lobby slot doesn't change between the two calls.

Setting the field alone is not enough at runtime, because the display only updates when a sync runs. So I'll also add `SetCharSlot(int)`, which stores the value and calls `ResetSlots()`. I chose `ResetSlots` over `SyncSlotsFromInventory` on purpose. The sync has an odd asymmetry: a null second inventory slot leaves slot 1 unchanged, and if only slot 1 is filled, slot 0 keeps its previous value. Calling the sync directly after switching characters could leave the previous character's weapon showing. `ResetSlots` first sets both entries back to 100, hides every preset and destroys the duplicate. After that it syncs, so the new character starts from an empty state.

Another option would be to make `SyncSlotsFromInventory` take the character slot as a parameter. But that method is public and probably called by lobby code after inventory changes. A parameter would either break those callers or need an overload, and the node still wouldn't remember its character for the next refresh. A stored field fixes both problems: later refreshes triggered from outside keep using this node's character.

Here is an example. Suppose the lobby slot is 0, and character 2's inventory has idx 3 in equip slot 0 and a present but empty entry in equip slot 1. Under the current lines the stage node reads character 0 no matter what. With `SetCharSlot(2)` on the stage node, the lookups become `GetWeaponSlot(2, 0)` and `GetWeaponSlot(2, 1)`. Since idx 3 is above 0, slot 0 becomes type 2 through the `a.idx - 1` rule. The empty second entry sets slot 1 to 100. `ApplySlots` then attaches only the GE36 preset to attach point 0, provided an equip node exists. A node left at -1 behaves exactly as before and logs the same message text with the same lobby number.

On timing: `m_CharSlot` set in the inspector or before `Start` is simply read by the `ResetSlots` call inside `Start`, after the presets exist. Calling `SetCharSlot` before `Start` runs `ResetSlots` against an empty preset list. `AllWeaponsDisable` loops zero times, and `ApplySlots` skips every slot value that is not below `m_goWeapons.Count`, so nothing is shown. `Start` then fills the display properly with the chosen slot. Calling `SetCharSlot(-1)` later puts the node back on the lobby slot and refreshes it.

One edge case I'm leaving alone: a non-negative slot that names no character. What that does depends on how `GetWeaponSlot` handles it. If it returns null for both entries, the existing `nCount == 0` rule sets slot 0 to type 0, just as it does for a lobby character with nothing equipped. I won't add extra validation here, because the inventory owns that rule.

Besides the field and the two methods, the class header comment has to mention that the inventory source can be overridden, because it currently says nothing about which character is used. The new members get summary comments in the file's style. The `Inventory indexes are 1-based` comment in the sync still holds and stays where it is.

A test should cover several things. A fresh `WeaponNode` has `m_CharSlot` at -1, and `GetCharSlot()` equals the lobby slot from `AppConfig`. Setting the field to 2 makes `GetCharSlot()` return 2 whatever the lobby slot is. With two nodes such as "stage" and "lobby" created by `AddComponent<WeaponNode>()`, pointing one at a different character must leave the other's lookups on the lobby slot. Existing code that creates nodes and never touches the new field must keep getting exactly today's behaviour.

@@ -4,7 +4,8 @@
  * fills a two-entry slot list from the player inventory, and ApplySlots shows and poses the chosen
  * models. Slot values are weapon type indexes, and 100 marks an empty slot. When both slots hold
  * the same type, the preset serves slot 0 and a separately instantiated copy, kept in m_goWeapon,
- * serves slot 1. Nothing is attached while m_EquipNode is null.
+ * serves slot 1. Nothing is attached while m_EquipNode is null. The inventory read is the lobby
+ * character's unless m_CharSlot names another character slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class WeaponNode : MonoBehaviour {
 
 	public EquipNode m_EquipNode;
+
+	/// <summary>
+	/// Character slot whose inventory this node shows. A negative value (the default) follows
+	/// AppConfig.inst.LobbyCharSlot(), so the node tracks the current lobby character.
+	/// </summary>
+	public int m_CharSlot = -1;
 	/// <summary>
 	/// Extra copy made only when slot 1 repeats slot 0's type; it is destroyed at the start of each
 	/// ApplySlots.
@@ -55,12 +62,14 @@
 
 	public void SyncSlotsFromInventory()
 	{
-		Debug.Log("ResetSlot !! " + AppConfig.inst.LobbyCharSlot());
+		// Read once so both equip slots come from the same character.
+		int nCharSlot = GetCharSlot();
+		Debug.Log("ResetSlot !! " + nCharSlot);
 			// Inventory indexes are 1-based, and 0 or less means nothing is equipped, so idx 3
 			// stores weapon type 2.
 			PlayerInventory.WeaponSlot a =
 			PlayerInventory.inst.GetWeaponSlot(
-				AppConfig.inst.LobbyCharSlot(), 0 );
+				nCharSlot, 0 );
 
 		int nCount = 0;
 		if ( a != null && a.idx > 0 )
@@ -72,7 +81,7 @@
 
 		PlayerInventory.WeaponSlot b =
 			PlayerInventory.inst.GetWeaponSlot(
-				AppConfig.inst.LobbyCharSlot(), 1 );
+				nCharSlot, 1 );
 		// A null second slot leaves slot 1 unchanged (100 right after ResetSlots). A present but
 		// empty second slot sets it to 100.
 		if ( b != null )
@@ -176,6 +185,31 @@
 		}
 
 		m_EquipNode = goEquipNode.GetComponent<EquipNode>();
+	}
+
+	/// <summary>
+	/// Character slot read by SyncSlotsFromInventory: m_CharSlot when it is zero or more,
+	/// otherwise the lobby slot from AppConfig.
+	/// </summary>
+	public int GetCharSlot()
+	{
+		if ( m_CharSlot >= 0 )
+		{
+			return m_CharSlot;
+		}
+
+		return AppConfig.inst.LobbyCharSlot();
+	}
+
+	/// <summary>
+	/// Points this node at another character and refills both slots from that character's
+	/// inventory. ResetSlots is used so the previous character's weapons cannot survive a
+	/// missing inventory entry. A negative value returns to following the lobby slot.
+	/// </summary>
+	public void SetCharSlot( int nCharSlot )
+	{
+		m_CharSlot = nCharSlot;
+		ResetSlots();
 	}
 
 	/// <summary>
